On the location popup, the remove bubble is put under an item only at the moment that item is tapped. If the locations are then scrolled, or the location layout changes size, the bubble stays where it was and ends up under a different item or under nothing. Since it is the control for removing a location, that is misleading. The bubble should stay beneath the item it was opened for while the list scrolls or resizes, and should not be visible while that item is scrolled completely out of sight. Where it lands on a tap should not change.

The tap handler takes the tapped view out of `e.Group`, works out a position below it and writes that into `TranslationX` and `TranslationY` of `LocationRemoveBubbleLayout`. The vertical part subtracts `LocationScroll.ScrollY`, so the result is correct for the scroll offset at the instant of the tap. The comment there even says this keeps the bubble beside the visible item after scrolling, but that only holds for scrolling that happened before the tap.

Nothing recomputes the position afterwards. The view is a local variable called `frame`, so once the handler returns the page has no record of which item the bubble belongs to. The size handler makes this worse, because it ends by calling `ScrollToAsync`, either to the bottom or to 0, so the page can move its own content under a bubble that stays still.

Numbers make it concrete. Take an item at Y 36 with height 28, a top padding of 8 and a scroll offset of 36. The present sum is 36 + 28 - 36 + 8, so the bubble goes to 36. If the user then scrolls back to offset 0, the bottom of that item is at 72, yet the bubble remains at 36, over whatever is drawn there now. With the position recomputed on scroll it moves to 72 and is still under the same item.

The fix needs two things: remembering the tapped view and one routine that places the bubble from it. I keep the view in `_bubbleTarget` and move the arithmetic into `PlaceRemoveBubble`. The tap handler sets the target and calls the routine, so a tap and a later scroll cannot drift apart in how they calculate. The horizontal formula and both clamps at 0 stay as they are, so an item at X 10 with width 80, a 40 wide bubble and a left padding of 8 still gives 38.

For the trigger I use the `Scrolled` event of the scroll view, hooked up in the constructor right after `InitializeComponent`. Xamarin.Forms updates `ScrollY` before raising it, and it is raised for animated programmatic scrolling as well as for a finger drag, so the scroll started by the size handler is covered too. The alternative is moving the bubble inside the scrolled content, but that would mean changing the markup, and a bubble under the last row would probably be cut off by a view only 40 or 64 high.

A resize needs its own call, because the items may wrap differently while the scroll offset stays put, in which case no scroll event arrives. If the target moves from X 10 to X 100 when the layout changes height, the bubble has to go from 38 to 128. By the time a layout raises its size change its children have been given their new bounds, so calling the routine at the end of that handler reads fresh values. The animated scroll then carries on adjusting it.

Following the item raises a question that a static bubble never had: what happens when the item leaves the view. For an item at Y 0, height 28 and padding 8, the bubble sits at 36 when the offset is 0. At offset 36 the item bottom is exactly 0, and any further scrolling would leave the bubble clamped at the top edge, pointing at some other item. So the bubble is visible only while the item bottom is greater than 0 and its top is less than the visible height. In this example it disappears at offset 36 and returns as soon as the offset drops below that.

I use `IsVisible` for this and not the scale, since the show and hide callbacks animate the scale and the two would fight. An invisible element also takes no taps, which matters for a control that removes something. It is worth checking that the markup does not bind `IsVisible` on `LocationRemoveBubbleLayout`, though with the bubble shown by scaling that is probably not the case. A fresh tap on an item in view makes it visible again, so a bubble hidden this way does not get stuck.

The visible height has a timing trap. When the layout grows past 64, the handler requests 64 but the scroll view may still report 40 until it is laid out. The bottom-scroll calculation already deals with this by taking the larger of `Height` and `HeightRequest`. I give that expression a name, `LocationScrollVisibleHeight`, and use it in both places. When shrinking, it can be briefly too generous, which at worst keeps the bubble visible a little too long, and I prefer that to hiding it wrongly.

The other edge case is the item being removed, which is the whole point of the bubble. A view taken out of its layout keeps its last bounds, so following it would mean placing the bubble by dead coordinates, perhaps while it is still scaling away. Its `Parent` becomes null, so in that case the routine forgets the target and leaves the bubble alone. That also avoids holding on to the removed view. If the layout rebuilds all its children on a change, the same path applies and the bubble simply stays where it is until the next tap.

A test should pin the position on tap first, since that must not change, then the 36 to 72 move when the offset goes from 36 to 0. It should check the visibility boundary at an item bottom of exactly 0, and a top equal to the visible height, both of which count as out of sight. Finally it should cover a resize with an unchanged offset, and a resize after the target has lost its parent, where the translation must stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a location popup page. Initialize hands the view model two callbacks that scale
  * the remove bubble in or out. When the location layout resizes, the scroll view switches between
- * 40 and 64 high and scrolls to its bottom. A tapped item moves the bubble below it, and list
- * selection is always cleared.
+ * 40 and 64 high and scrolls to its bottom. A tapped item moves the bubble below it, the bubble
+ * then follows that item through scrolling and resizing and is hidden while the item is out of
+ * sight, and list selection is always cleared.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LocationPopupPage : BasePage
     {
+        // The tapped view the remove bubble belongs to, or null when there is none.
+        private View _bubbleTarget;
+
         public LocationPopupViewModel ViewModel => BindingContext as LocationPopupViewModel;
+
+        // Height lags behind HeightRequest until the next layout pass, so the larger one is used.
+        private double LocationScrollVisibleHeight => Math.Max(LocationScroll.Height, LocationScroll.HeightRequest);
 
         public LocationPopupPage()
         {
             InitializeComponent();
+            LocationScroll.Scrolled += LocationScroll_OnScrolled;
         }
 
         public override void Initialize()
@@ -46,6 +54,11 @@
             await LocationRemoveBubbleLayout.ScaleTo(0, 250, Easing.SpringIn);
         }
 
+        private void LocationScroll_OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            PlaceRemoveBubble();
+        }
+
         private void LocationLayout_OnSizeChanged(object sender, EventArgs e)
         {
             // Layouts taller than 64 get the 64-high scroll view; others get 40.
@@ -65,7 +78,7 @@
                 // Scrolls to the bottom: content 100 high in a 64-high view gives offset 36,
                 // clamped at 0.
                 var scrollValue = Math.Max(LocationScroll.ContentSize.Height, LocationScroll.Content.Height)
-                    - Math.Max(LocationScroll.Height, LocationScroll.HeightRequest);
+                    - LocationScrollVisibleHeight;
 
                 LocationScroll.ScrollToAsync(0, Math.Max(scrollValue, 0), true);
             }
@@ -73,6 +86,9 @@
             {
                 LocationScroll.ScrollToAsync(0, 0, true);
             }
+
+            // The items may have moved without any scrolling, so the bubble is placed again here.
+            PlaceRemoveBubble();
         }
 
         private void LocationLayout_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -81,12 +97,32 @@
             if (!(e.Group is View frame))
                 return;
 
+            _bubbleTarget = frame;
+            PlaceRemoveBubble();
+        }
+
+        private void PlaceRemoveBubble()
+        {
+            if (_bubbleTarget == null)
+                return;
+
+            // A view that was removed from the layout keeps its last bounds; they mean nothing now,
+            // so the bubble stays where it is and the view is forgotten.
+            if (_bubbleTarget.Parent == null)
+            {
+                _bubbleTarget = null;
+                return;
+            }
+
             // Centres the bubble under the tapped view, e.g. X 10, width 80, bubble 40, padding 8
             // gives 38.
-            double newX = frame.X + (frame.Width / 2) - (LocationRemoveBubble.WidthRequest / 2) + LocationScrollLayout.Padding.Left;
+            double newX = _bubbleTarget.X + (_bubbleTarget.Width / 2) - (LocationRemoveBubble.WidthRequest / 2) + LocationScrollLayout.Padding.Left;
             // Subtracting ScrollY keeps the bubble beside the visible item after scrolling.
-            double newY = frame.Y + frame.Height - LocationScroll.ScrollY + LocationScrollLayout.Padding.Top;
+            double targetTop = _bubbleTarget.Y - LocationScroll.ScrollY + LocationScrollLayout.Padding.Top;
+            double newY = targetTop + _bubbleTarget.Height;
 
+            // Without its item in sight the bubble would seem to belong to another one.
+            LocationRemoveBubbleLayout.IsVisible = newY > 0 && targetTop < LocationScrollVisibleHeight;
             LocationRemoveBubbleLayout.TranslationX = Math.Max(0, newX);
             LocationRemoveBubbleLayout.TranslationY = Math.Max(0, newY);
         }
